When the figure collection is used through the non-generic IList interface, a value that is not a DimensionFigure is silently treated as null. Inserting one or assigning it by index stores an empty entry, and assigning loses the figure that was there. Contains, IndexOf and Remove act on an existing null entry instead of the value asked about. Only Add reports the mistake. Inserting or assigning a wrong type should fail with an ArgumentException and leave the collection unchanged, and lookups and removal should treat such a value as simply absent. Genuine figures and null must work as they do now.

The non-generic IList members do not agree on what a value of the wrong type means. Add passes the raw object to the inner list's own non-generic Add, which throws ArgumentException for anything that is not a DimensionFigure. Insert, the indexer setter, Contains, IndexOf and Remove all run the argument through an as cast first, and that cast turns a foreign object into null without a word. From then on the inner list cannot tell a mistaken string from a deliberate null.

The storing members are the worst of it. Take a collection holding a figure A followed by a null entry, so two items. Calling Insert through IList with index 1 and the string "width" succeeds today and leaves A, null, null. Assigning "width" at index 0 is more damaging: A is replaced by null and the caller gets no signal. The failure then shows up later, probably as a null reference in whatever code reads the figures, far from the line that made the mistake.

The lookups go wrong more quietly. With the same two items, Contains("width") gives true and IndexOf("width") gives 1, because both search for null and find the empty entry. Remove("width") deletes that entry, so a request about a string changes the contents. If no null happens to be stored, the same calls answer false, -1 and do nothing, which means the fault only appears once a null has got in, and the Insert and setter behaviour is exactly one way to let one in.

Add already points to the remedy. List implements the non-generic IList itself and has settled rules for incompatible objects: storing one raises ArgumentException, while looking one up or removing one treats it as not present. If I hand the raw object to those members everywhere, all the members that take a value follow one set of rules. With the example above, Insert and the setter throw and the items stay A, null, while Contains gives false, IndexOf gives -1 and Remove leaves both items in place.

I considered a small conversion helper in this class that checks the type and throws its own exception. That would repeat a check the inner list already does, and its wording could drift away from what Add reports. It would also be wrong for the lookups, where throwing is too harsh: asking whether a collection contains some unrelated object is a fair question with the answer no. Replacing the as casts with direct casts is no better, since that would surface InvalidCastException from some members and ArgumentException from Add.

Null needs care, because it is a legal argument and must not be caught by the stricter handling. DimensionFigure has to be a reference type for the as casts to compile alongside plain null storage, so the inner list accepts null in its non-generic members. Inserting or assigning null still stores an empty entry, and searching for null still finds the first one. Genuine figures reach the same list operations as before. One corner does shift: a wrong type combined with an index out of range now probably reports the type problem rather than the index, since the list converts the value before it uses the position. Both are argument errors, so I accept that.

Callers are little affected. MultiDimension exposes a Figures property of this collection type, and code working with it through the typed members never enters these explicit interface members. Only code that holds the collection as IList and passes a foreign object sees a difference, and that code is already losing data. The comments that describe the null conversion, including the overview at the top and the contrast drawn beside Add, become false and have to be rewritten with the behaviour.

A test should work through an IList reference on a collection holding one figure and one null. It should check that Insert and the setter throw ArgumentException for a string and leave both items intact, that Contains, IndexOf and Remove treat the string as absent, and that passing null or a real figure to each of the five members behaves as today. The null entry matters in the setup, because without it the lookup fault does not show.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<DimensionFigure> and exposes it through the generic IList<T> interface and the
  * non-generic IList and ICollection interfaces, forwarding each member to the inner list. The
- * generic members pass items straight through. Most non-generic members first convert the object
- * with an as cast. IList.Add instead hands the raw object to the list's own non-generic Add.
+ * generic members pass items straight through. The non-generic members that take an object value
+ * hand it unconverted to the list's own non-generic members, which throw ArgumentException when a
+ * value of another type would be stored and treat it as absent when it is looked up or removed.
  * GetEnumerator returns the inner list's enumerator, while a separate Enumerator struct walks the
  * collection by index through the public indexer and Count.
  */
@@ -135,8 +136,8 @@
         int System.Collections.IList.Add(object value)
         {
             // Forwards the raw object to List's non-generic Add, which throws ArgumentException
-            // for a value that is not a DimensionFigure, unlike Insert and the indexer setter
-            // below.
+            // for a value that is not a DimensionFigure; Insert and the indexer setter below do
+            // the same.
             return ((System.Collections.IList)_Collection).Add(value);
         }
 
@@ -147,21 +148,22 @@
 
         bool System.Collections.IList.Contains(object value)
         {
-            // The as cast yields null for any value that is not a DimensionFigure, so such a value
-            // is looked up as a null entry; IndexOf and Remove behave the same way.
-            return _Collection.Contains(value as DimensionFigure);
+            // A value that is not a DimensionFigure is never in the list, so the answer is false
+            // even when the list holds a null entry; only a null argument matches such an entry.
+            return ((System.Collections.IList)_Collection).Contains(value);
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return _Collection.IndexOf(value as DimensionFigure);
+            // Gives -1 for a value of another type, in line with Contains.
+            return ((System.Collections.IList)_Collection).IndexOf(value);
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            // A value of another type is stored as null rather than rejected, because the as cast
-            // turns it into null; the indexer setter does the same.
-            _Collection.Insert(index, value as DimensionFigure);
+            // A value of another type makes List throw ArgumentException before anything is
+            // stored, so a mistaken value cannot end up as a null entry. Null itself is accepted.
+            ((System.Collections.IList)_Collection).Insert(index, value);
         }
 
         bool System.Collections.IList.IsFixedSize
@@ -176,7 +178,9 @@
 
         void System.Collections.IList.Remove(object value)
         {
-            _Collection.Remove(value as DimensionFigure);
+            // A value of another type is ignored, so it cannot take a null entry out of the list
+            // by mistake.
+            ((System.Collections.IList)_Collection).Remove(value);
         }
 
         void System.Collections.IList.RemoveAt(int index)
@@ -187,7 +191,9 @@
         object System.Collections.IList.this[int index]
         {
             get { return _Collection[index]; }
-            set { _Collection[index] = value as DimensionFigure; }
+            // As with Insert, a value of another type throws ArgumentException, and the figure
+            // already at the index is kept.
+            set { ((System.Collections.IList)_Collection)[index] = value; }
         }
 
         #endregion
